An octet string that does not start with a known encoding prefix can only be read with the machine's default encoding. When a device sends plain UTF-8 or another code page without a prefix, the text comes out garbled, and the result varies from host to host. Callers who know what their device sends should be able to say which encoding applies to such values, and to find out whether a value declared its own encoding. Text read this way should not end in a terminating null character. Prefixed values and the existing parameterless ToString must keep their present results.

The class picks its encoding once, while it is being constructed. The field starts as Encoding.Default, and GetWindowsEncoding then replaces it from the leading bytes. The comment above that call says what happens otherwise: an unknown prefix also gives Encoding.Default, and the bytes are kept whole. ToString simply runs encoding.GetString over the kept bytes, so for an unprefixed value the machine's default is the only reading a caller can get.

That default is a guess. The device has said nothing about its encoding, and Encoding.Default depends on the host and the runtime. A caller who knows that a certain device answers in UTF-8 has no way to pass that knowledge on, and can't recover the raw bytes from the decoded text reliably either. The object also never reveals whether its encoding came from the prefix or from the default, although the constructor settles exactly that question when it calls IsProprietaryEncoding.

I will remember that answer in a readonly flag, expose it as HasEncodingPrefix, and add a ToString overload that takes the encoding to use for unprefixed values. If the flag is true, the overload hands over to the parameterless ToString, because a declared encoding should beat a caller's assumption. If it is false, the overload decodes the kept bytes with the given encoding. The flag is false unless the constructor sets it, so a value that leaves the constructor before the prefix check counts as unprefixed, which is right because no prefix was recognised in it.

The other obvious route is to pass the encoding in at creation and store it in the existing field. I don't want that, because Equals compares the bytes and the identifier, so two objects with the same bytes but different chosen encodings would be equal and yet print different text. Supplying the encoding at the moment of reading keeps it out of the object's state, and comparison needs no new rule. It also lets one object be read in two ways, which is handy when someone is finding out what a device really sends.

The terminating null needs care. For a prefixed value the constructor takes a trailing zero byte off, as its worked case shows, but an unprefixed value still carries it. Dropping one zero byte before decoding would be wrong for an arbitrary encoding: in little-endian UTF-16 the bytes 0x61 0x00 are the letter a, and its second byte is not a terminator. So the overload decodes first and then drops a single trailing null character. Only one goes, and nulls elsewhere in the text stay.

Take the bytes 0x63 0x61 0x66 0xC3 0xA9 0x00, assuming 0x63 0x61 is not a known prefix. Today, on a host whose default is Windows-1252, ToString gives "cafÃ©" followed by a null character. It will still give that, while the overload with Encoding.UTF8 gives "café" with no null. For the worked case { p0, p1, 0x61, 0x62, 0x00 } with a known prefix, the kept bytes are 0x61 0x62, and both forms return the same text whatever encoding is passed.

Existing callers are safe. The SNMP extension code calls Create and then the parameterless ToString, and that method keeps its body. One difference is worth stating: passing Encoding.Default to the overload isn't quite the same as calling ToString without an argument, since the overload drops the terminator. A null encoding raises ArgumentNullException even for a prefixed value, so a caller's mistake doesn't stay hidden until the first unprefixed answer arrives. The opening comment should also mention the new choice.

Tests should pin the UTF-8 example under both forms, a prefixed value whose text ignores the argument, and HasEncodingPrefix for each. I would add UTF-16 input with and without a terminator, for example 0x61 0x00 giving "a", plus an empty value giving an empty string and a null encoding being rejected. The default-encoding expectation should be computed from Encoding.Default in the test, not written as a literal, so it holds on any host. Which leading bytes count as known is decided by HPProprietaryEncoding, so the sample bytes still have to be checked against it.

@@ -2,8 +2,8 @@
  * Wraps an SNMP octet string value whose bytes may start with a two-byte encoding prefix. It keeps
  * the object identifier, the payload bytes with any known prefix and trailing zero removed, and
  * the encoding to decode them with. Create checks the input, and the private constructor splits
- * the bytes using HPProprietaryEncoding. ToString decodes the kept bytes, and Equals compares the
- * bytes and the identifier.
+ * the bytes using HPProprietaryEncoding. ToString decodes the kept bytes, and a caller can name the
+ * encoding for a value without a known prefix. Equals compares the bytes and the identifier.
  */
 using NetToolWorks.Snmp;
 using System;
@@ -39,6 +39,42 @@
         }
 
         /// <summary>
+        /// Tells whether the value started with a known encoding prefix. When it did not, the
+        /// parameterless ToString reads the bytes with Encoding.Default.
+        /// </summary>
+        public bool HasEncodingPrefix
+        {
+            get { return hasEncodingPrefix; }
+        }
+
+        /// <summary>
+        /// Reads a value without a known prefix using the given encoding and drops one terminating
+        /// null character. A value with a known prefix keeps the encoding that the prefix names.
+        /// </summary>
+        public string ToString(Encoding unprefixedEncoding)
+        {
+            if (unprefixedEncoding == null)
+            {
+                throw new ArgumentNullException("unprefixedEncoding");
+            }
+
+            if (hasEncodingPrefix)
+            {
+                return ToString();
+            }
+
+            string text = unprefixedEncoding.GetString(encodedBytes);
+
+            // Checked after decoding: a trailing zero byte may be half of a UTF-16 character.
+            if (text.Length > 0 && text[text.Length - 1] == '\0')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Compares the hex text of both byte arrays and the identifiers; an argument that is not
         /// of this type is treated like null.
         /// </summary>
@@ -74,6 +110,7 @@
         private static readonly HPProprietaryEncoding hpProprietaryEncoding = new HPProprietaryEncoding();
 
         private readonly Encoding encoding = Encoding.Default;
+        private readonly bool hasEncodingPrefix;
         private readonly byte[] encodedBytes;
         private readonly string objectIdentifier;
 
@@ -111,6 +148,7 @@
             // Unknown prefixes give Encoding.Default, and in that case the bytes are kept whole
             // below.
             encoding = hpProprietaryEncoding.GetWindowsEncoding(stringBytes);
+            hasEncodingPrefix = hpProprietaryEncoding.IsProprietaryEncoding(stringBytes);
 
             // Encoding bytes + Null termination byte
             int bytesToRemove = EncodingBytesCount;
@@ -122,7 +160,7 @@
 
             // Worked case: with a known prefix, the bytes { p0, p1, 0x61, 0x62, 0x00 } have length
             // 5 and a trailing zero, so bytesToRemove is 3 and GetRange(2, 2) keeps 0x61 0x62.
-            if (hpProprietaryEncoding.IsProprietaryEncoding(stringBytes))
+            if (hasEncodingPrefix)
             {
                 encodedBytes = stringBytes
                     .ToList()
